The layout dialog takes each layout's player best from two sources: the local statistics and the server or its cache. Today both sources write the same values, so whichever answers last decides what the label shows. A cached server answer can hide a better result the player just made locally. A late local write can push the slider above the worldwide best. For every layout, the dialog should always show the player's better result, meaning the higher score or the shorter time, whatever order the sources answer in. The slider should never go past full.

Each slot of the dialog holds a LayoutData with one pair of player fields, lastPlayerScore and lastPlayerTime, plus an isFromWeb flag. Two writers fill that one pair. The UpdateStaticPlayerData coroutine waits for the statistics evaluator, reads the best won single-player score and time for every slot of the current medal page, and calls UpdatePlayerScoreAndTime. The server callback OnBestPerformancesForLayoutReady calls UpdateServerRelatedFields with the rows of the request. That method writes the same two player fields, the rank and worldwide fields, and sets isFromWeb to true. UpdatePlayerScoreAndTime sets the flag back to false.

The comment in the callback states the consequence openly: whichever of the two writes last decides what the labels show. The two writers race. UpdateRequests starts the server request and both coroutines at the same moment. The coroutine can run before or after the callback, depending on when the evaluator becomes ready and whether the answer comes from the cache (OK_FROM_CACHE) or the network.

This is a real defect, not just untidiness, because the two sources disagree precisely when the player has just played. A won game sets _invalidateStats, so the next OnEnable refetches. The server answer can still come from the cache, or the new result may not have reached the server yet. Take a local best of 5000 against a cached player score of 3000 and a worldwide best of 4000. If the cache writes last, the label shows 3000 and the slider goes to 3000 / 4000 = 0.75, hiding the game the player just won. If the local coroutine writes last, the label shows 5000 and the score ratio is 5000 / 4000 = 1.25. The code even annotates that ratio with "// <= 1.0F", which is then false.

Time mode has the same fault in mirror image. With a local time of 80, a server player time of 120 and a worldwide best of 90, the old formula 2t / (3t - best) gives 240 / 270 ≈ 0.89 when the server writes last. The label then shows the slower time. When the local coroutine writes last it gives 160 / 150 ≈ 1.07.

The fix that follows from the data is to stop sharing the fields. I give LayoutData two pairs: localPlayerScore and localPlayerTime, written only by UpdatePlayerScoreAndTime, and webPlayerScore and webPlayerTime, written only by UpdateServerRelatedFields. The rendering code then asks the slot for its best player score and best player time.

For scores the better value is simply the maximum. With -1 meaning "no value", Mathf.Max(local, web) already gives -1 when both are missing and the real value when only one is present. For times a plain minimum would let -1 win, so GetBestPlayerTime returns the other side when one side is negative, and the Mathf.Min of the two otherwise. I keep the file's convention that any non-negative value is a real one, since RefreshAllLocalValues already tests ">= 0". The evaluator probably returns -1 when no won game exists for a layout. That still has to be checked: if it returned 0 instead, a 0 local time would beat every server time, though the old code would already have displayed that 0 whenever the local write came last.

I considered an ordering fix instead: have the callback refuse to overwrite once local data is present, or make the coroutine wait for the callback. Both keep one pair of fields and just pick a winner by source. Neither source is always right, though. The server knows results from other devices and the local statistics know results the server has not seen. Only a comparison per value shows the true best, and separate storage makes that comparison possible without guessing at timing.

The old isFromWeb flag meant "the last write came from the server", and it has no clear meaning once the writers no longer overwrite each other. I replace it with hasWebData, set by UpdateServerRelatedFields and cleared in a new LayoutData.ResetValues, which the constructor and ResetFields both call. RefreshAllLocalValues keeps its rule that a slot with no value keeps its current text only when it has server data, and gets null text otherwise.

There is one behaviour difference in that corner. ResetFields used to leave the flag untouched, so after a reset a slot could still count as server-filled until one of the writers touched it. Now the flag starts false after each reset and becomes true only when a row for the new request reaches the slot. In practice the old coroutine usually cleared the flag anyway. The difference shows only when the callback repaints before the evaluator is ready and no row of the new request reached the slot: such a slot now gets a null text instead of keeping the waiting text.

The sliders in RefreshAllDynamicValues use the best player value too, and I cap both ratios with Mathf.Min(1.0f, ...). The rank and worldwide fields still come only from the server. So a local result better than the worldwide best the server knows can legitimately push the raw ratio past 1, and a full slider is the honest display for it.

With the new lines, the score example gives a label of 5000 and a ratio of min(1, 1.25) = 1 in either order. The time example gives 1:20 and min(1, 1.07) = 1 in either order. When the sources agree, or only one is present, the results match the old ones exactly. For example, 800 against 4000 still becomes 0.2 raised to the 0.3 floor, and the positive-value checks on the floor now read the merged value.

Several comments become false and need mending: the callback comment about the last writer winning, the comment on the score ratio, the doc of UpdateStaticPlayerData, the LayoutData and LayoutDataManager docs, and the ResetFields doc that says the flag is left untouched.

Callers outside the nested class are unaffected. LayoutDataManager and LayoutData are private, UpdatePlayerScoreAndTime and UpdateServerRelatedFields keep their signatures, and the inspector arrays that the scene builder fills are not touched.

A test should pin down independence from order. Apply local 5000/80 then web 3000/120 with a worldwide 4000/90, then apply the same values in reverse order. Both orders must produce identical labels and slider targets of 1. It should also check that a slot with only web data or only local data renders as before, and that ResetFields followed by a missing value gives null text for a slot that had no row since the reset.

@@ -337,7 +337,8 @@
 	/// <summary>
 	/// Waits one frame at a time for the statistics evaluator and gives up silently after about a
 	/// thousand frames. Then it stores the local best won single-player score and time of each slot
-	/// and repaints. Example: if LAYOUTS_PER_PAGE is 10, medal 2 reads absolute layouts 20 to 29
+	/// beside any server values already there, and repaints. Example: if LAYOUTS_PER_PAGE is 10,
+	/// medal 2 reads absolute layouts 20 to 29
 	/// into slots 0 to 9.
 	/// </summary>
 	private IEnumerator UpdateStaticPlayerData()
@@ -504,9 +505,9 @@
             else if (p_state == WebServerStatsUsingPlayer.State.OK_FROM_SERVER)
             {
 				_mainToolBar.ShowBottomInformation(gameObject, "bottomLine.scoreInformationsHaveBeenReceivedFromServer", 5, false);
-                // Server or cache data overwrite the player values written by the local coroutine.
-                // Whichever of the two writes last decides what the labels show, because
-                // UpdatePlayerScoreAndTime clears isFromWeb again.
+                // Server or cache data are stored beside the local values written by the local
+                // coroutine, and the labels show the better player value of the two, so the order
+                // in which the two sources answer does not change what is shown.
                 layoutDataManager.UpdateServerRelatedFields(webServerStartsBestPerformances.theme, webServerStartsBestPerformances.readTask.dataRead);
             }
             else if (p_state == WebServerStatsUsingPlayer.State.OK_FROM_CACHE)
@@ -724,22 +725,26 @@
 
 	/// <summary>
 	/// Keeps one LayoutData per slot, from 0 to LAYOUTS_PER_PAGE - 1, and renders it. Local values
-	/// come from the local coroutine, server values come from the callback, and the score or time
-	/// mode is kept in user preferences.
+	/// come from the local coroutine and server values from the callback. The two are kept apart,
+	/// and labels and sliders use the better player value: the higher score or the shorter time.
+	/// The score or time mode is kept in user preferences.
 	/// </summary>
 	private class LayoutDataManager {
 
 		/// <summary>
-		/// A -1 in any numeric field means no value yet; isFromWeb records whether the last write
-		/// came from server data.
+		/// A -1 in any numeric field means no value yet. The player's own best is kept twice, once
+		/// from the local statistics and once from the server, so neither source overwrites the
+		/// other. hasWebData records whether a server row reached this slot since the last reset.
 		/// </summary>
 		private class LayoutData {
-			public bool           isFromWeb;
+			public bool           hasWebData;
 	        public UILabel        title;
 	        public UILabel        performanceValue;
 	        public GameObject     slider;
-	        public int            lastPlayerScore;
-	        public int            lastPlayerTime;
+	        public int            localPlayerScore;
+	        public int            localPlayerTime;
+	        public int            webPlayerScore;
+	        public int            webPlayerTime;
 	        public int            lastWorldwideScore;
 	        public int            lastWorldwideTime;
 	        public int            lastPlayerRankScore;
@@ -747,16 +752,51 @@
 
 			public LayoutData(UILabel p_title, UILabel p_performanceValue, UISlider p_slider)
 			{
-				isFromWeb				= false;
 				title					= p_title;
 				performanceValue		= p_performanceValue;
 				slider					= p_slider.gameObject;
-				lastPlayerScore			= -1;
-				lastPlayerTime			= -1;
+				ResetValues();
+			}
+
+			/// <summary>
+			/// Sets every numeric field to -1 and forgets any server data.
+			/// </summary>
+			public void ResetValues()
+			{
+				hasWebData				= false;
+				localPlayerScore		= -1;
+				localPlayerTime			= -1;
+				webPlayerScore			= -1;
+				webPlayerTime			= -1;
 				lastWorldwideScore		= -1;
 				lastWorldwideTime		= -1;
 				lastPlayerRankScore		= -1;
 				lastPlayerRankTime		= -1;
+			}
+
+			/// <summary>
+			/// The higher of the local and server scores, or -1 when neither is known.
+			/// </summary>
+			public int GetBestPlayerScore()
+			{
+				return Mathf.Max(localPlayerScore, webPlayerScore);
+			}
+
+			/// <summary>
+			/// The shorter of the local and server times, ignoring a missing one, or -1 when
+			/// neither is known.
+			/// </summary>
+			public int GetBestPlayerTime()
+			{
+				if (localPlayerTime < 0)
+				{
+					return webPlayerTime;
+				}
+				if (webPlayerTime < 0)
+				{
+					return localPlayerTime;
+				}
+				return Mathf.Min(localPlayerTime, webPlayerTime);
 			}
 		};
 
@@ -795,7 +835,8 @@
 	    
 	    /// <summary>
 	    /// Shows the waiting text, sets every number to -1 and tweens the sliders to 0 over half a
-	    /// second. It leaves isFromWeb untouched, so each slot keeps its flag until the next write.
+	    /// second. It also clears hasWebData, so a slot counts as server-filled only once a row of
+	    /// the next request reaches it.
 	    /// </summary>
 	    public void ResetFields()
 	    {
@@ -810,8 +851,7 @@
             foreach (KeyValuePair<int, LayoutData> l_data in layoutData) {
 	            l_data.Value.title.text = l_titleStr;
 	            l_data.Value.performanceValue.text = l_performanceValueStr;
-	            l_data.Value.lastPlayerScore = l_data.Value.lastPlayerTime = l_data.Value.lastWorldwideScore = l_data.Value.lastWorldwideTime = -1;
-	            l_data.Value.lastPlayerRankScore = l_data.Value.lastPlayerRankTime = -1;
+	            l_data.Value.ResetValues();
 
 				TweenSliderValue.Begin(l_data.Value.slider, 0.5f, 0.0f);
 			}
@@ -831,11 +871,12 @@
 			
             // UPDATE ALL LABELS
             foreach(KeyValuePair<int, LayoutData> l_data in layoutData) {
-	            int l_scoreOrTime = isScoreMode ? l_data.Value.lastPlayerScore : l_data.Value.lastPlayerTime;
+	            // The better of the local and server values is shown, whichever arrived last.
+	            int l_scoreOrTime = isScoreMode ? l_data.Value.GetBestPlayerScore() : l_data.Value.GetBestPlayerTime();
 	            
 	            string l_value = null;
-	            // A missing value of -1 keeps the current text only for slots last filled from the
-	            // server; other slots get a null text.
+	            // A missing value of -1 keeps the current text only for slots that received a server
+	            // row since the last reset; other slots get a null text.
 	            if (l_scoreOrTime >= 0) {
 	                if (isScoreMode) {
 	                    l_value = l_str.Replace("{0}", GlobalUtils.ConvertScore(l_scoreOrTime));
@@ -843,7 +884,7 @@
                         _builder.Clear();
 	                    l_value = l_str.Replace("{0}", GlobalUtils.ConvertToMinutesSeconds(l_scoreOrTime, _builder));
                     }
-                } else if (l_data.Value.isFromWeb) {
+                } else if (l_data.Value.hasWebData) {
 	                l_value = l_data.Value.performanceValue.text;
                 }
 	            
@@ -866,22 +907,27 @@
 	                
 	            	float l_ratio;
 	                if (isScoreMode) {
-	                	// Example: a player score of 800 against a worldwide 4000 gives 0.2, which
-	                	// is raised to the 0.3 floor. A player score of 0 stays at 0, because the
-	                	// floor needs a positive score.
-	                	l_ratio = l_data.Value.lastPlayerScore / (float)Mathf.Max(1 /* PREVENT DIVIDING BY 0 */, l_data.Value.lastWorldwideScore); // <= 1.0F
-						if (l_data.Value.lastPlayerScore > 0 && l_ratio < 0.3f)
+	                	// The better of the local and server scores is compared with the worldwide
+	                	// best. Example: a player score of 800 against a worldwide 4000 gives 0.2,
+	                	// which is raised to the 0.3 floor. A player score of 0 stays at 0, because
+	                	// the floor needs a positive score. A local score above a worldwide best the
+	                	// server does not know yet is capped at 1.
+	                	int l_playerScore = l_data.Value.GetBestPlayerScore();
+	                	l_ratio = Mathf.Min(1.0f, l_playerScore / (float)Mathf.Max(1 /* PREVENT DIVIDING BY 0 */, l_data.Value.lastWorldwideScore));
+						if (l_playerScore > 0 && l_ratio < 0.3f)
 						{
 							l_ratio = 0.3f;
 						}
 	                }
 	                else {
-						// The worst time is taken as three times the player's, so the ratio is 2t
-						// / (3t - best). Example: a player time of 120 against a best of 90 gives
-						// 240 / 270, about 0.89; equal times give 1.
-						float l_longestScorePossible = l_data.Value.lastPlayerTime * 3.0f; // THE WORST TIME
-						l_ratio = Mathf.Max(1.0f, l_longestScorePossible - l_data.Value.lastPlayerTime) / Mathf.Max(1.0f, l_longestScorePossible - l_data.Value.lastWorldwideTime);
-						if (l_data.Value.lastPlayerTime > 0 && l_ratio < 0.3f)
+						// The worst time is taken as three times the player's better time, so the
+						// ratio is 2t / (3t - best), capped at 1. Example: a player time of 120
+						// against a best of 90 gives 240 / 270, about 0.89; equal times give 1, and
+						// a local time of 80 gives 160 / 150, capped to 1.
+						int l_playerTime = l_data.Value.GetBestPlayerTime();
+						float l_longestScorePossible = l_playerTime * 3.0f; // THE WORST TIME
+						l_ratio = Mathf.Min(1.0f, Mathf.Max(1.0f, l_longestScorePossible - l_playerTime) / Mathf.Max(1.0f, l_longestScorePossible - l_data.Value.lastWorldwideTime));
+						if (l_playerTime > 0 && l_ratio < 0.3f)
 						{
 							l_ratio = 0.3f;
 						}
@@ -898,13 +944,13 @@
 	    
 	    
 	    /// <summary>
-	    /// Marks the slot as local, so RefreshAllLocalValues clears its text when the value is -1.
+	    /// Stores the local best of a slot. Server values are left alone, so the labels show the
+	    /// better of the two whichever source answers last.
 	    /// </summary>
 	    public void UpdatePlayerScoreAndTime(int p_index, int p_score, int p_time)
 	    {
-		    layoutData[p_index].lastPlayerScore = p_score;
-		    layoutData[p_index].lastPlayerTime = p_time;
-		    layoutData[p_index].isFromWeb = false;
+		    layoutData[p_index].localPlayerScore = p_score;
+		    layoutData[p_index].localPlayerTime = p_time;
 	    }
 	    public void UpdateServerRelatedFields(
 		    string p_theme,
@@ -921,14 +967,15 @@
                 {
                     LayoutData l_layoutData = layoutData[l_layoutIndex % GlobalUtils.LAYOUTS_PER_PAGE];
 
-                    l_layoutData.lastPlayerScore = l_data.playerScore;
-                    l_layoutData.lastPlayerTime = l_data.playerTime;
+                    // Only the server copy of the player values is written; the local copy stays.
+                    l_layoutData.webPlayerScore = l_data.playerScore;
+                    l_layoutData.webPlayerTime = l_data.playerTime;
                     l_layoutData.lastPlayerRankScore = l_data.rankScore;
                     l_layoutData.lastPlayerRankTime = l_data.rankTime;
                     l_layoutData.lastWorldwideScore = l_data.bestScore;
                     l_layoutData.lastWorldwideTime = l_data.bestTime;
 
-                    l_layoutData.isFromWeb = true;
+                    l_layoutData.hasWebData = true;
                 }
             }
         }
